When a signature cannot be verified, validation reports subject and issuer from the last certificate embedded in the CMS object. For a signature that passes, it reports the certificate that actually signed. If the issuing authority happens to be embedded last, an unverifiable document therefore names the authority as its signer. Report the signing certificate's names in both situations, and keep the last certificate only when no signer can be matched. Make the signing certificate explicit throughout the validation code instead of implied by list position. Statuses, chains and the Windows XP fallback's results must stay as they are.

The code answers the question "which certificate signed this?" in more than one way. The main path of `ValidateCms` takes the certificate from the first `SignerInfo` and reads the subject and issuer from it. The two places that name a signature which cannot be verified do something else: they index the embedded collection with its count minus one and name whatever is stored there.

Those two places are the block that uses `nCertCount` and the "the data is invalid" branch of `LegacyDigestValidation`, which returns `Unverifiable`. Both check only that the collection is not empty. Neither looks at the signer info, so the names they report depend on the order in which the signing software happened to embed its certificates.

Take a CMS object that embeds two certificates: first `CN=Signer`, issued by `CN=Issuing CA`, then `CN=Issuing CA`, issued by `CN=Root CA`. In `LegacyDigestValidation`, `len` is 2, so index 1 is read and the result is subject `CN=Issuing CA` with issuer `CN=Root CA`. The main path would report `CN=Signer` and `CN=Issuing CA` for the same bytes. With the new code the unverifiable branch reports that same pair.

With a single embedded certificate, the present lines read index 0, which is the signer whenever the signer is embedded at all. The new code finds the same certificate through the signer info, so the names do not change. This probably explains why the difference is easy to overlook: it only appears once intermediates are embedded and the signer is not the last of them.

The cause is that the signer is never a value of its own. It is a position, and the position means different things. `ValidateCertChain` carries a comment saying that the first entry of its list is expected to be the signing certificate, while the naming code reads the last entry. I want the signer to be looked up in one place and then passed along by name, so `FindSigner` holds the existing query over `SignerInfos` and everything that works on a decoded `SignedCms` goes through it.

A smaller remedy would be to change the index from the last entry to the first. That only exchanges one assumption about order for another, because nothing in this code arranges the embedded collection. The signer info is what ties a signature to its certificate, and the main path already relies on it, so I use the same source for the unverifiable cases.

The unverifiable cases need more tolerance than the main path. The signature may be unverifiable precisely because the platform does not understand an algorithm in it, and reading the signer info could then throw a `CryptographicException`. It is also possible that no embedded certificate matches the signer. In either case `NameUnverifiedSigner` falls back to the last certificate, which is what is reported today, so nobody loses a name they currently get. A failed read of the signer info is reported through `PDFUtil.Report` before the fallback is used.

I catch only `CryptographicException` around that lookup. Any other exception from the helper, including one raised while building a `DistinguishedName`, still reaches the caller as it does now. The block that used `nCertCount` keeps its own `catch (Exception ex)`, and `LegacyDigestValidation` still has no such handler around the naming. Swallowing everything inside the helper would be tidier, but it could turn a failure in the legacy branch into an `Unverifiable` result, and statuses are not supposed to move.

When nothing is embedded, both unverifiable branches currently leave the names alone, and the helper returns early in that case. This is why it takes `ref` parameters rather than `out`: names that an earlier step has already set must survive an empty collection. On the main path I drop the `else` that assigns null. `LegacyDigestValidation` only touches the names when it goes on to return a status, and the names should still be null from the start of `ValidateCms` when this point is reached.

With the signer as a value, `ValidateCertChain` takes `pSigner` and `pIntermediates` instead of one ordered list. The old test for a list of exactly one certificate becomes a test for no intermediates, which is the same condition, because the list always began with the signer. The loop that fills `ExtraStore` from index 1 becomes a plain loop over the intermediates, and both `Chain.Build` calls receive the signer. `FindIntermediates` keeps the existing `Equals` filter, so the order and content of the extra store do not change.

The end of the main path also holds the translation from a failed chain into a status. I move it unchanged into `StatusWithoutChain`. The two HResult values, the two message checks and the requirement of a valid timestamp for an expired certificate are the same, and a `CheckSignature(false)` that does not throw still yields `Valid`. After that, the closing part of the method reads as three steps: find the signer, name it, and validate its chain.

The Windows XP fallback works on a list from `CertUtil.ValidateAESForXP` rather than on a `SignedCms`. It names and verifies the last entry but builds the chain from the first one. Whether that is right depends on the order in which `CertUtil` returns the list, and that still has to be checked. I therefore keep both choices exactly as they are and only spell them out: `oLast` is named and verified, while the first entry is passed as the signer and the rest as intermediates.

One awkward input keeps its present outcome. If certificates are embedded on the main path but none belongs to the signer, reading the names from a null certificate throws, and the exception lands in the surrounding `catch (Exception e)`. `NameSigner` dereferences its argument in the same way, so this still ends there. Giving that case its own status would be a separate decision, because callers would notice it.

A test should use the two-certificate object from above in both embedding orders, with a signature that ends as `Unverifiable`, and expect `CN=Signer` and `CN=Issuing CA` each time. A second case should embed only the authority's certificate and expect the fallback to name it. A third should run a signature with intermediates through the main path and check that the status, the names and the extra store of the returned chain match what the present code gives.

@@ -24,6 +24,9 @@
 		/// <param name="pCertificate">The certificate to validate against</param>
 		/// <param name="pData">The message the certificate is attempting to verify</param>
 		/// <param name="pDetached">True if the message is included with the CMS object</param>
+		/// <param name="pSubject">The subject name of the signing certificate, null if it is not known</param>
+		/// <param name="pIssuedBy">The issuer name of the signing certificate, null if it is not known</param>
+		/// <param name="pTimeStamp">The timestamp found in the signature, null if there is none</param>
 		/// <param name="pChain">The certificate chain from the signature</param>
 		/// <returns>The certificate status</returns>
 		public static DigitalSignature.CertificateStatus ValidateCms(DigitalSignature pSignature, Byte[] pCertificate, Byte[] pData, Boolean pDetached, out DistinguishedName pSubject, out DistinguishedName pIssuedBy, out ISignatureTimeStamp pTimeStamp, out X509Chain pChain)
@@ -61,12 +64,7 @@
 
 						try
 						{
-							var nCertCount = oEmbeddedCms.Certificates.Count;
-							if (nCertCount > 0)
-							{
-								pSubject = new DistinguishedName(oEmbeddedCms.Certificates[nCertCount - 1].SubjectName.Name);
-								pIssuedBy = new DistinguishedName(oEmbeddedCms.Certificates[nCertCount - 1].IssuerName.Name);
-							}
+							NameUnverifiedSigner(oEmbeddedCms, ref pSubject, ref pIssuedBy);
 						}
 						catch (Exception ex)
 						{
@@ -86,50 +84,15 @@
 						return status;
 				}
 
-				// Mirilix PDFs only contain one signer per signature
-				var cert = oEmbeddedCms.SignerInfos.OfType<SignerInfo>().Select(info => info.Certificate).FirstOrDefault();
+				// The names stay null when no certificate is embedded
+				var oSigner = FindSigner(oEmbeddedCms);
 				if (oEmbeddedCms.Certificates.Count > 0)
-				{
-					pSubject = new DistinguishedName(cert.SubjectName.Name);
-					pIssuedBy = new DistinguishedName(cert.IssuerName.Name);
-				}
-				else
-				{
-					// The certificate used to sign the document.
-					pSubject = null;
-					pIssuedBy = null;
-				}
-
-				var lstCertificateChain = new List<X509Certificate2> { cert };
-				// Some signatures may have multipule certs, we only care about the cert that was used to sign
-				// but we can also go on to try to validate the cert chain.
-				foreach (var oCert in oEmbeddedCms.Certificates)
-				{
-					if (!oCert.Equals(cert))
-					{
-						lstCertificateChain.Add(oCert);
-					}
-				}
-
-				// First look in our cert chian for the revocation or signature failures
-				if (!ValidateCertChain(lstCertificateChain, pSignature.Modified, out pChain))
-				{
-					try
-					{
-						// Microsoft does KeyUsage checks for us.
-						oEmbeddedCms.CheckSignature(false);
-					}
-					catch (CryptographicException e)
-					{
-						if (e.HResult == unchecked((int)0x80092010) || e.Message.ToLower().Contains("the certificate is revoked"))
-							return DigitalSignature.CertificateStatus.Revoked;
-						else if ((e.HResult == unchecked((int)0x800B0101) || e.Message.ToLower().Contains("certificate is not within its validity period")) && pTimeStamp != null
-							&& pTimeStamp.Status == SignatureTimeStamp.TimeStampStatus.Valid)
-							return DigitalSignature.CertificateStatus.Valid;
-						else
-							return DigitalSignature.CertificateStatus.Unknown;
-					}
-				}
+					NameSigner(oSigner, out pSubject, out pIssuedBy);
+
+				// First look in our cert chain for the revocation or signature failures
+				var lstIntermediates = FindIntermediates(oEmbeddedCms, oSigner);
+				if (!ValidateCertChain(oSigner, lstIntermediates, pSignature.Modified, out pChain))
+					return StatusWithoutChain(oEmbeddedCms, pTimeStamp);
 			}
 			catch (Exception e)
 			{
@@ -140,11 +103,107 @@
 			return DigitalSignature.CertificateStatus.Valid;
 		}
 
+		/// <summary>
+		/// Find the certificate that was used to sign.  Our PDFs only contain one signer per signature.
+		/// </summary>
+		/// <param name="pCms">The decoded CMS object</param>
+		/// <returns>The signing certificate, null if it is not embedded in the CMS object</returns>
+		private static X509Certificate2 FindSigner(SignedCms pCms)
+		{
+			return pCms.SignerInfos.OfType<SignerInfo>().Select(info => info.Certificate).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Collect the embedded certificates other than the signing certificate.
+		/// 
+		/// Some signatures may have multiple certs.  We only care about the cert that was used to sign,
+		/// but the others help to validate the cert chain.
+		/// </summary>
+		/// <param name="pCms">The decoded CMS object</param>
+		/// <param name="pSigner">The signing certificate</param>
+		/// <returns>The remaining certificates in the order they are embedded</returns>
+		private static List<X509Certificate2> FindIntermediates(SignedCms pCms, X509Certificate2 pSigner)
+		{
+			var lstIntermediates = new List<X509Certificate2>();
+			foreach (var oCert in pCms.Certificates)
+			{
+				if (!oCert.Equals(pSigner))
+				{
+					lstIntermediates.Add(oCert);
+				}
+			}
+			return lstIntermediates;
+		}
+
+		/// <summary>
+		/// Read the subject and issuer names from a certificate
+		/// </summary>
+		/// <param name="pCert">The certificate to read</param>
+		/// <param name="pSubject">The subject name</param>
+		/// <param name="pIssuedBy">The issuer name</param>
+		private static void NameSigner(X509Certificate2 pCert, out DistinguishedName pSubject, out DistinguishedName pIssuedBy)
+		{
+			pSubject = new DistinguishedName(pCert.SubjectName.Name);
+			pIssuedBy = new DistinguishedName(pCert.IssuerName.Name);
+		}
+
+		/// <summary>
+		/// Name the signer of a signature that cannot be verified.
+		/// 
+		/// The signing certificate is used if it can be determined, otherwise the last embedded certificate.
+		/// The names are left alone if no certificate is embedded.
+		/// </summary>
+		/// <param name="pCms">The CMS object</param>
+		/// <param name="pSubject">The subject name</param>
+		/// <param name="pIssuedBy">The issuer name</param>
+		private static void NameUnverifiedSigner(SignedCms pCms, ref DistinguishedName pSubject, ref DistinguishedName pIssuedBy)
+		{
+			var oCertificates = pCms.Certificates;
+			if (oCertificates.Count == 0)
+				return;
+
+			X509Certificate2 oSigner = null;
+			try
+			{
+				oSigner = FindSigner(pCms);
+			}
+			catch (CryptographicException e)
+			{
+				// The signer info may use an algorithm the platform does not know, the certificates are still readable
+				PDFUtil.Report.Err(e, "Unable to determine the signing certificate");
+			}
+
+			NameSigner(oSigner ?? oCertificates[oCertificates.Count - 1], out pSubject, out pIssuedBy);
+		}
+
+		/// <summary>
+		/// Determine the status of a signature whose certificate chain did not validate
+		/// </summary>
+		/// <param name="pCms">The decoded CMS object</param>
+		/// <param name="pTimeStamp">The timestamp found in the signature, if any</param>
+		/// <returns>The certificate status</returns>
+		private static DigitalSignature.CertificateStatus StatusWithoutChain(SignedCms pCms, ISignatureTimeStamp pTimeStamp)
+		{
+			try
+			{
+				// Microsoft does KeyUsage checks for us.
+				pCms.CheckSignature(false);
+			}
+			catch (CryptographicException e)
+			{
+				if (e.HResult == unchecked((int)0x80092010) || e.Message.ToLower().Contains("the certificate is revoked"))
+					return DigitalSignature.CertificateStatus.Revoked;
+				else if ((e.HResult == unchecked((int)0x800B0101) || e.Message.ToLower().Contains("certificate is not within its validity period")) && pTimeStamp != null
+					&& pTimeStamp.Status == SignatureTimeStamp.TimeStampStatus.Valid)
+					return DigitalSignature.CertificateStatus.Valid;
+				else
+					return DigitalSignature.CertificateStatus.Unknown;
+			}
+			return DigitalSignature.CertificateStatus.Valid;
+		}
+
 		private static DigitalSignature.CertificateStatus? LegacyDigestValidation(ref DistinguishedName pSubject, ref DistinguishedName pIssuedBy, SignedCms verifyCms)
 		{
-			var certifcates = verifyCms.Certificates;
-			int len = certifcates.Count;
-
 			try
 			{
 				verifyCms.CheckSignature(true);
@@ -153,11 +212,7 @@
 			{
 				if (e.Message.ToLower().Contains("the data is invalid"))
 				{
-					if (len > 0)
-					{
-						pSubject = new DistinguishedName(certifcates[len - 1].SubjectName.Name);
-						pIssuedBy = new DistinguishedName(certifcates[len - 1].IssuerName.Name);
-					}
+					NameUnverifiedSigner(verifyCms, ref pSubject, ref pIssuedBy);
 					return DigitalSignature.CertificateStatus.Unverifiable;
 				}
 				return DigitalSignature.CertificateStatus.Invalid;
@@ -192,11 +247,12 @@
 					Int32 nCertChainSize = lCertChain.Count;
 					if (nCertChainSize > 0)
 					{
-						pSubject = new DistinguishedName(lCertChain[nCertChainSize - 1].SubjectName.Name);
-						pIssuedBy = new DistinguishedName(lCertChain[nCertChainSize - 1].IssuerName.Name);
-						Boolean bRes = ValidateCertChain(lCertChain, pSignatureModified, out pChain);
+						// The last cert is named and verified, the chain is built from the first
+						var oLast = lCertChain[nCertChainSize - 1];
+						NameSigner(oLast, out pSubject, out pIssuedBy);
+						Boolean bRes = ValidateCertChain(lCertChain[0], lCertChain.Skip(1).ToList(), pSignatureModified, out pChain);
 						if (!bRes)
-							bRes = lCertChain[nCertChainSize - 1].Verify();
+							bRes = oLast.Verify();
 						if (bRes) return true;
 					}
 				}
@@ -221,18 +277,19 @@
 		/// Finally, check their local store.  Indicate the cert is valid but also indicate
 		/// whether or not they need chain verification.
 		/// </summary>
-		/// <param name="pCertChain"></param>
+		/// <param name="pSigner">The signing certificate</param>
+		/// <param name="pIntermediates">The other certificates delivered with the signature, empty if there are none</param>
 		/// <param name="pSignatureModified">The time the signature was sent</param>
 		/// <param name="pChain">Populated with the encountered X509 Chain</param>
 		/// <returns>True if the document verifies</returns>
-		private static Boolean ValidateCertChain(List<X509Certificate2> pCertChain, DateTime pSignatureModified, out X509Chain pChain)
+		private static Boolean ValidateCertChain(X509Certificate2 pSigner, List<X509Certificate2> pIntermediates, DateTime pSignatureModified, out X509Chain pChain)
 		{
 			pChain = null;
-			if (pCertChain.Count == 1 && TrustedIdentities.Identities.Open(TrustedIdentities.TrustedIdentityOpenMode.ReadOnly))
+			if (pIntermediates.Count == 0 && TrustedIdentities.Identities.Open(TrustedIdentities.TrustedIdentityOpenMode.ReadOnly))
 			{
 				try
 				{
-					var oTrustedID = TrustedIdentities.Identities.Lookup(pCertChain[0].Thumbprint);
+					var oTrustedID = TrustedIdentities.Identities.Lookup(pSigner.Thumbprint);
 					if (oTrustedID != null)
 					{
 						// We need to validate the thumbprint to ensure that we not somehow given a valid thumbprint for an invalid cert.
@@ -255,20 +312,19 @@
 				Chain.ChainPolicy.RevocationMode = X509RevocationMode.Offline;
 				Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
 				Chain.ChainPolicy.VerificationTime = pSignatureModified;
-				for (Int32 i = 1; i < pCertChain.Count; i++)
-				{
-					// The first cert is expected to be the signing certificate.  All others are intermediaries
-					Chain.ChainPolicy.ExtraStore.Add(pCertChain[i]);
-				}
-
-				var bResult = Chain.Build(pCertChain[0]);
+				foreach (var oIntermediate in pIntermediates)
+				{
+					Chain.ChainPolicy.ExtraStore.Add(oIntermediate);
+				}
+
+				var bResult = Chain.Build(pSigner);
 				pChain = Chain; // Pass the cert chain out even if there was an error.
 				if (bResult) return true;
 
 				// The below logic is HEAVILY due to Revocation Caching.  In rare scenarios where documents are saved and resaved 
 				// in quick succession, we could have a negative result over a positive result.
 				Chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-				bResult = Chain.Build(pCertChain[0]);
+				bResult = Chain.Build(pSigner);
 				pChain = Chain;
 				if (bResult) return true;
 
@@ -284,14 +340,14 @@
 			// As the creator could have signed with a trusted certificate and then been de-certified, 
 			// we only prove the cert is still trusted.  We don't know if the certificate is still 
 			// valid for the time when the signature was explicitly signed.
-			if (pCertChain.Count == 1)
+			if (pIntermediates.Count == 0)
 			{
 				pChain = null;
-				if (LookInStore(pCertChain[0], StoreName.My))
+				if (LookInStore(pSigner, StoreName.My))
 					return true;
-				if (LookInStore(pCertChain[0], StoreName.TrustedPeople))
+				if (LookInStore(pSigner, StoreName.TrustedPeople))
 					return true;
-				if (LookInStore(pCertChain[0], StoreName.AddressBook))
+				if (LookInStore(pSigner, StoreName.AddressBook))
 					return true;
 			}
 
